The help for TextToDecimal, TextToInteger and TextToLongInteger warns that out-of-range text gives the default value in logic but throws in an Aggregate, yet the usage examples never show the exception. The Decimal and Integer ones have no out-of-range input at all, and neither do TextToDecimalValidate and TextToIntegerValidate.

Please show both behaviours in the three converters' examples, under separate headings for client-side and server-side logic and for Aggregates. All current examples should remain, listed under logic. Give the two Validate functions the matching out-of-range example. Names, descriptions, types and parameters must not change.

The three text-to-number converters describe a behaviour that depends on where they are called. The description of TextToInteger says that text outside the Integer boundaries returns the Integer default value, and then says that the same input throws an exception inside an Aggregate. TextToDecimal and TextToLongInteger say the same about their own ranges. That difference is the most surprising thing about these functions, and the one a user most needs to see before putting one in a query.

The examples do not carry it. TextToInteger lists "200", "-200", "200.482" and "not a number", so no sample is out of range; the two that give 0 fail because they are not integers. TextToDecimal has five ordinary numbers and "abc". TextToLongInteger does have an oversized input, "56452455841359874121", but it is listed simply as giving 0. For that entry the gap is worse than an omission, because the sample contradicts the description for anyone reading it with an Aggregate in mind.

The cause is the shape of the last constructor argument. Each of these entries passes one flat code block with no heading, so there is nowhere to say which context a line belongs to. The fix is to split the examples into a logic block and an Aggregates block, each introduced by its own sentence, while leaving the argument an ordinary string. The constructor call, the number 15018, the flags, the return types and the parameter declarations need no change.

I could write the two-block markup straight into each string literal. These literals are already very long single lines, and three more copies of the headings and break tags would be easy to get slightly wrong. A small private helper, ExamplesByContext, takes the two lists and lays them out, and a second one, ExampleBlock, joins a list with the break tag and wraps it in a code element. The validators need only the second. Both are static and touch no shared state, so it does not matter when in the catalogue's construction they run.

Another option is to put the missing facts in the description and leave the examples alone. The descriptions already state the rule, though, so that would only repeat it. What is missing is a concrete input with its two outcomes side by side, and that belongs in the examples. I leave the description texts exactly as they are.

The choice of inputs matters, because a help example is a claim about the runtime. For Integer I use "12345678999", an eleven-digit whole number well above the 32-bit maximum of 2147483647. It is a valid number in every other respect, so its failure can only come from the range. For Long Integer I keep the twenty-digit value the entry already has. For Decimal I use a forty-digit whole number, which is beyond the 29 digits that .NET's decimal can reach and probably beyond whatever the query side accepts.

What the Aggregates block leaves out matters as much. The descriptions speak of an exception only for text outside the numeric boundaries. They do not say what an Aggregate does with "abc", with "not a number", or with "200.482" passed to TextToInteger. The database conversion probably rejects those too, but nothing in these entries establishes it, so I do not print an outcome for them. They stay under the logic heading, where the 0 they already show agrees with a default value. The entry comments say why they appear only there, so that nobody later adds them by symmetry.

In-range values go in both blocks. The present examples carry no qualification, so they already claim that "200" gives 200 wherever the function is used, and listing them under Aggregates preserves that claim. For Decimal that means the five numeric samples followed by the exception. For the two integer converters it is "200", "-200" and the exception.

For the failing line I write Exception on the right of the equals sign. The descriptions of these entries say that the function throws an exception and name no specific error. Quoting a particular database message would promise more than the text next to it does, and the wording might vary between database engines.

Taking TextToInteger as the worked case, its example text today is one code block whose last two lines are `TextToInteger("200.482") = 0` and `TextToInteger("not a number") = 0`. With the new lines, the text opens with "When used in client-side and server-side logic:", and its block holds the same four samples plus `TextToInteger("12345678999") = 0` just before the non-numeric one. Then comes "When used in Aggregates:" with "200" giving 200, "-200" giving -200, and "12345678999" giving Exception. For TextToLongInteger the logic block has exactly the four lines it has now, and the Aggregates block shows "56452455841359874121" as Exception where today only the 0 can be read.

The comments on the two validators say that their examples match the converter's, so the new inputs have to reach them as well. TextToDecimalValidate gains the forty-digit value as False, and TextToIntegerValidate gains "12345678999" as False, each in the same position as in the converter's logic list. These two keep a single block, since their answer is only whether the conversion is possible. The tab before the equals sign in the first TextToDecimalValidate sample stays, because tidying it is not part of this. The Long Integer validator should already pair with the existing twenty-digit sample, but that still has to be checked.

Several comments would go stale otherwise. TextToDecimalValidate's comment counts six examples and says only "abc" is False; it becomes seven, with the large value False too. TextToIntegerValidate's comment lists the inputs that are False and needs the new one. The file's opening comment says that the methods never call one another, which is no longer true of the class as a whole, so I narrow it to the internal methods and mention the two layout helpers.

For the rest of the program the effect is limited to help text. Custom property code walks BuiltinFunctions.Functions, and the catalogue is built in a static constructor; both still get the same entries from methods with the same signatures. Whatever renders the example string has to cope with a sentence before the first code element. The headings are meant to be the ones the Decimal-to-integer converters use, so the display probably handles this already, but it is worth opening one of these entries to confirm.

A test should build the five entries and compare their example strings. For the converters it should pin that both headings appear once, logic first, that the oversized input gives 0 in the first block and Exception in the second, and that every sample from before is still present in its old order. For the validators it should pin that each input in the converter's logic list has a counterpart, with False for the out-of-range one. Comparing the whole string for TextToInteger would also catch a missing break tag or an unclosed code element in the helpers.

@@ -4,13 +4,33 @@
  * runtime kind, flags, return type, parameters and usage examples. Every method receives the same
  * parent scope entry and model context and passes both to the function and to each
  * BuiltinFunctionParameter it declares, so an entry and its parameters are bound to one scope. The
- * methods keep no state and never call one another, so they can run in any order, and every call
- * yields a distinct object. Each converter that can fail has a separate Validate entry, and the
- * help texts of the pair refer to each other.
+ * internal methods keep no state and never call one another, so they can run in any order, and
+ * every call yields a distinct object. Two private helpers only lay out example text. Each
+ * converter that can fail has a separate Validate entry, and the help texts of the pair refer to
+ * each other.
  */
 namespace ServiceStudio.Scope {
     public static partial class BuiltinFunctions {
         private sealed partial class DataConversionFunctionFactories {
+            /// <summary>
+            /// Wraps usage examples in a single code block, one example per line, in the order
+            /// given.
+            /// </summary>
+            private static string ExampleBlock(params string[] examples) {
+                return "<code>" + string.Join("<br/>", examples) + "</code>";
+            }
+
+            /// <summary>
+            /// Lays out the usage examples of a converter whose result depends on where it is
+            /// called: one block for client-side and server-side logic, then one for Aggregates.
+            /// The headings are the ones DecimalToInteger and DecimalToLongInteger spell out in
+            /// their own examples, so keep the wording in step.
+            /// </summary>
+            private static string ExamplesByContext(string[] logicExamples, string[] aggregateExamples) {
+                return "When used in client-side and server-side logic:<br/>" + ExampleBlock(logicExamples)
+                    + "<br/><br/>When used in Aggregates:<br/>" + ExampleBlock(aggregateExamples);
+            }
+
             /// <summary>
             /// DecimalToInteger entry: one Decimal parameter "d" and an Integer result. Its six
             /// leading flags are true, true, false, true, true, true, the pattern every converter
@@ -255,19 +275,47 @@
             /// <summary>
             /// TextToDecimal entry: a Text "t" becomes Decimal. The description states a split
             /// between contexts: out-of-range input returns the Decimal default in logic but throws
-            /// in an Aggregate. The examples show signed and fractional values parsed exactly and
-            /// "abc" giving 0.
+            /// in an Aggregate. The examples follow that split: signed and fractional values parse
+            /// exactly in both blocks, while a 40-digit value gives 0 in logic and an exception in
+            /// Aggregates. "abc" is listed only under logic, because the description promises
+            /// nothing about non-numeric text in an Aggregate.
             /// </summary>
             internal ScopeEntry lrr(ScopeEntry parent, ServiceStudio.Model.AbstractObject context) {
-                return new BuiltinFunction(parent, context, "Data Conversion", "TextToDecimal", "Converts Text 't' to a Decimal value. The only allowed decimal separator is \"\".\"\" (period).<br/>If 't' is outside the boundaries of Decimal values, the function returns the Decimal default value. However, if you use TextToDecimal in an Aggregate and 't' is outside the boundaries of Decimal values, the function throws an exception. To check if the conversion is possible, use the TextToDecimalValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Decimal, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, "<code>TextToDecimal(\"200\") = 200<br/>TextToDecimal(\"-200\") = -200<br/>TextToDecimal(\"200.482\") = 200.482<br/>TextToDecimal(\"-200.482\") = -200.482<br/>TextToDecimal(\"0.99999999\") = 0.99999999<br/>TextToDecimal(\"abc\") = 0</code>");
+                string[] logicExamples = new string[] {
+                    "TextToDecimal(\"200\") = 200",
+                    "TextToDecimal(\"-200\") = -200",
+                    "TextToDecimal(\"200.482\") = 200.482",
+                    "TextToDecimal(\"-200.482\") = -200.482",
+                    "TextToDecimal(\"0.99999999\") = 0.99999999",
+                    "TextToDecimal(\"1234567890123456789012345678901234567890\") = 0",
+                    "TextToDecimal(\"abc\") = 0"
+                };
+                string[] aggregateExamples = new string[] {
+                    "TextToDecimal(\"200\") = 200",
+                    "TextToDecimal(\"-200\") = -200",
+                    "TextToDecimal(\"200.482\") = 200.482",
+                    "TextToDecimal(\"-200.482\") = -200.482",
+                    "TextToDecimal(\"0.99999999\") = 0.99999999",
+                    "TextToDecimal(\"1234567890123456789012345678901234567890\") = Exception"
+                };
+                return new BuiltinFunction(parent, context, "Data Conversion", "TextToDecimal", "Converts Text 't' to a Decimal value. The only allowed decimal separator is \"\".\"\" (period).<br/>If 't' is outside the boundaries of Decimal values, the function returns the Decimal default value. However, if you use TextToDecimal in an Aggregate and 't' is outside the boundaries of Decimal values, the function throws an exception. To check if the conversion is possible, use the TextToDecimalValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Decimal, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, ExamplesByContext(logicExamples, aggregateExamples));
             }
 
             /// <summary>
             /// TextToDecimalValidate entry: it returns Boolean for the same Text "t" parameter. Its
-            /// six examples match TextToDecimal's, with only "abc" False.
+            /// seven examples match TextToDecimal's logic examples, with the 40-digit value and
+            /// "abc" False.
             /// </summary>
             internal ScopeEntry lrs(ScopeEntry parent, ServiceStudio.Model.AbstractObject context) {
-                return new BuiltinFunction(parent, context, "Data Conversion", "TextToDecimalValidate", "Returns true if Text 't' can be converted to a Decimal value.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, false, false, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Boolean, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, "<code>TextToDecimalValidate(\"200\")\t= True<br/>TextToDecimalValidate(\"-200\") = True<br/>TextToDecimalValidate(\"200.482\") = True<br/>TextToDecimalValidate(\"-200.482\") = True<br/>TextToDecimalValidate(\"0.99999999\") = True<br/>TextToDecimalValidate(\"abc\") = False</code>");
+                string examples = ExampleBlock(
+                    "TextToDecimalValidate(\"200\")\t= True",
+                    "TextToDecimalValidate(\"-200\") = True",
+                    "TextToDecimalValidate(\"200.482\") = True",
+                    "TextToDecimalValidate(\"-200.482\") = True",
+                    "TextToDecimalValidate(\"0.99999999\") = True",
+                    "TextToDecimalValidate(\"1234567890123456789012345678901234567890\") = False",
+                    "TextToDecimalValidate(\"abc\") = False");
+                return new BuiltinFunction(parent, context, "Data Conversion", "TextToDecimalValidate", "Returns true if Text 't' can be converted to a Decimal value.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, false, false, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Boolean, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, examples);
             }
 
             /// <summary>
@@ -283,27 +331,59 @@
             /// TextToInteger entry: a Text "t" becomes Integer. The examples show "200.482" giving
             /// 0, so fractional text is not truncated but treated as unconvertible. The description
             /// adds that out-of-range input throws inside an Aggregate instead of returning the
-            /// default.
+            /// default, and "12345678999" shows both outcomes. Text that is not an integer at all
+            /// is listed only under logic, because the description promises nothing about it in an
+            /// Aggregate.
             /// </summary>
             internal ScopeEntry lru(ScopeEntry parent, ServiceStudio.Model.AbstractObject context) {
-                return new BuiltinFunction(parent, context, "Data Conversion", "TextToInteger", "Converts Text 't' to an Integer value.<br/>If 't' is outside the boundaries of Integer values, the function returns the Integer default value. However, if you use TextToInteger in an Aggregate and 't' is outside the boundaries of Integer values, the function throws an exception. To check if the conversion is possible, use the TextToIntegerValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Integer, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, "<code>TextToInteger(\"200\") = 200<br/>TextToInteger(\"-200\") = -200<br/>TextToInteger(\"200.482\") = 0<br/>TextToInteger(\"not a number\") = 0</code>");
+                string[] logicExamples = new string[] {
+                    "TextToInteger(\"200\") = 200",
+                    "TextToInteger(\"-200\") = -200",
+                    "TextToInteger(\"200.482\") = 0",
+                    "TextToInteger(\"12345678999\") = 0",
+                    "TextToInteger(\"not a number\") = 0"
+                };
+                string[] aggregateExamples = new string[] {
+                    "TextToInteger(\"200\") = 200",
+                    "TextToInteger(\"-200\") = -200",
+                    "TextToInteger(\"12345678999\") = Exception"
+                };
+                return new BuiltinFunction(parent, context, "Data Conversion", "TextToInteger", "Converts Text 't' to an Integer value.<br/>If 't' is outside the boundaries of Integer values, the function returns the Integer default value. However, if you use TextToInteger in an Aggregate and 't' is outside the boundaries of Integer values, the function throws an exception. To check if the conversion is possible, use the TextToIntegerValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Integer, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, ExamplesByContext(logicExamples, aggregateExamples));
             }
 
             /// <summary>
             /// TextToLongInteger entry: it mirrors TextToInteger with a LongInteger result. Its
-            /// overflow sample is the 20-digit "56452455841359874121", which gives 0 in logic.
+            /// overflow sample is the 20-digit "56452455841359874121", which gives 0 in logic and
+            /// an exception in Aggregates. Non-numeric text is again listed only under logic.
             /// </summary>
             internal ScopeEntry lrv(ScopeEntry parent, ServiceStudio.Model.AbstractObject context) {
-                return new BuiltinFunction(parent, context, "Data Conversion", "TextToLongInteger", "Converts Text 't' to a Long Integer value.<br/>If 't' is outside the boundaries of Long Integer values, the function returns the Long Integer default value. However, if you use TextToLongInteger in an Aggregate and 't' is outside the boundaries of Long Integer values, the function throws an exception. To check if the conversion is possible, use the TextToLongIntegerValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.LongInteger, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, "<code>TextToLongInteger(\"200\") = 200<br/>TextToLongInteger(\"-200\") = -200<br/>TextToLongInteger(\"56452455841359874121\") = 0<br/>TextToLongInteger(\"not a number\") = 0</code>");
+                string[] logicExamples = new string[] {
+                    "TextToLongInteger(\"200\") = 200",
+                    "TextToLongInteger(\"-200\") = -200",
+                    "TextToLongInteger(\"56452455841359874121\") = 0",
+                    "TextToLongInteger(\"not a number\") = 0"
+                };
+                string[] aggregateExamples = new string[] {
+                    "TextToLongInteger(\"200\") = 200",
+                    "TextToLongInteger(\"-200\") = -200",
+                    "TextToLongInteger(\"56452455841359874121\") = Exception"
+                };
+                return new BuiltinFunction(parent, context, "Data Conversion", "TextToLongInteger", "Converts Text 't' to a Long Integer value.<br/>If 't' is outside the boundaries of Long Integer values, the function returns the Long Integer default value. However, if you use TextToLongInteger in an Aggregate and 't' is outside the boundaries of Long Integer values, the function throws an exception. To check if the conversion is possible, use the TextToLongIntegerValidate function.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, true, true, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.LongInteger, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, ExamplesByContext(logicExamples, aggregateExamples));
             }
 
             /// <summary>
             /// TextToIntegerValidate entry: it returns Boolean with the Validate flags. Its
-            /// examples match TextToInteger's, so "200.482" and "not a number" are False, the same
-            /// inputs that convert to 0 there.
+            /// examples match TextToInteger's logic examples, so "200.482", "12345678999" and "not a
+            /// number" are False, the same inputs that convert to 0 there.
             /// </summary>
             internal ScopeEntry lrw(ScopeEntry parent, ServiceStudio.Model.AbstractObject context) {
-                return new BuiltinFunction(parent, context, "Data Conversion", "TextToIntegerValidate", "Returns true if Text 't' can be converted to an Integer value.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, false, false, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Boolean, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, "<code>TextToIntegerValidate(\"200\") = True<br/>TextToIntegerValidate(\"-200\") = True<br/>TextToIntegerValidate(\"200.482\") = False<br/>TextToIntegerValidate(\"not a number\") = False</code>");
+                string examples = ExampleBlock(
+                    "TextToIntegerValidate(\"200\") = True",
+                    "TextToIntegerValidate(\"-200\") = True",
+                    "TextToIntegerValidate(\"200.482\") = False",
+                    "TextToIntegerValidate(\"12345678999\") = False",
+                    "TextToIntegerValidate(\"not a number\") = False");
+                return new BuiltinFunction(parent, context, "Data Conversion", "TextToIntegerValidate", "Returns true if Text 't' can be converted to an Integer value.", BridaNia.MetaModel.Enumerations.RuntimeKind.All, false, false, false, true, true, true, BridaNia.RuntimeCommon.TypeKind.Boolean, false, new BuiltinFunctionParameter[] { new BuiltinFunctionParameter(parent, context, "t", BridaNia.RuntimeCommon.TypeKind.Text, false, "The value to be converted", false) }, 15018, examples);
             }
 
             /// <summary>
